The fitting room runs its full curtain sequence even when the animal inside has nothing to put on. An animal arriving with a wrapped present or a snack sets it off, and so does every tap while an animal with empty hands stands inside. The show promises a change of clothes that never comes. Let designers choose per room what happens in that case: play the sequence as now, let a tap simply open or close the curtain, or keep the curtain open. Existing rooms must behave as before, and a sequence requested by another script must always play.

The room has two entry points of its own: an animal being positioned in the slot, and a tap on the curtain. Both decide whether to start the curtain sequence, and neither asks whether the sequence has anything to do. In OnItemPositioned the condition, by its own comment, is only that the animal is holding something. In Touch the condition is weaker still: if there is an animal inside, the curtain is set open and OpenSequence is started.

The place that really knows what counts as clothes is TryEquipClothes. It skips an empty hand, skips a wrapped item, and then compares the exact type of what is left against the kinds it can place, starting with ItemHat. So the room already has a precise notion of something to put on, but it is applied only in the middle of the swap, when the curtain has probably closed already. The need is to bring that notion forward to the moment of deciding.

Take an animal that arrives with a wrapped hat in its left hand and nothing in its right. Under the present lines it holds something, so TriggerSequence runs, and then the loop refuses the hat because IsWrapped is true. The player sees the curtain play and the animal unchanged. With the new choice set to ToggleCurtain or KeepOpen, GetSwappableItem returns null for both hands, ShouldPlaySequence is false, and the curtain is left alone on arrival. With PlaySequence the result is exactly today's.

The second example is a tap while an animal with two empty hands stands inside. Today Touch calls SetCurtainOpen(true) and starts OpenSequence, although the loop in TryEquipClothes finds a count of 0 in both hands. Under the new lines ToggleCurtain closes an open curtain and a further tap opens it again, while KeepOpen does nothing to a curtain that is already open. Put an unwrapped hat in either hand and all three choices start the sequence.

I want this to be a choice and not a new fixed rule. A curtain that closes and reopens on every tap may be just what some rooms want as a toy, and this is a matter of taste that belongs to whoever sets up the scene. A serialized field next to the existing ones fits how the room is already configured. PlaySequence is the first enum member as well as the initial value, so a scene saved without the field should come up with the present behaviour.

A plain boolean would be smaller, but it would leave open what a tap does when the sequence is skipped. There are two sensible answers. Treating the occupied room like an empty one gives the player a curtain to play with, and ignoring the tap keeps the animal in view. I would sooner name both than pick one silently and have it questioned later. The enum stays private, since only the inspector and this class need it.

The check for clothes has to be shared, not copied. If the decision and the swap each had their own list of conditions, they could drift apart, and a room could again play for an item it then refuses. So GetSwappableItem holds the emptiness test, the wrapped test and the three exact types, and the loop in TryEquipClothes takes its item from there. The type comparisons inside the loop remain, because they still choose which kind is being handled and stop a second hat from being moved in the same call.

One small difference follows from that sharing. The present condition casts the held object to ItemDraggable and calls IsWrapped on the result directly, so a held object of some other type would throw. The helper treats such an object as nothing to swap. I expect hands only ever hold draggable items, so this probably never matters, and skipping is the saner outcome if it does. An item that is draggable but not clothes fell through the type tests before and now does not reach them.

Arrival needs care because the existing early return guards two things: the sequence and the call to base.OnItemPositioned. If I simply narrowed the condition to clothes, an animal carrying a snack would lose its base handling as well, which is not what anyone choosing a curtain behaviour would expect. I therefore keep the outer condition as it is, under a name that says what it tests, and put only the sequence behind the new decision. An animal holding nothing still returns early as it does today.

There is also the hand order. TriggerSequence probably resets swapLeftHandFirst, as the field decides which hand wins when both hold the same kind. If an arrival skips the sequence, it would skip that reset too, and a later tap could start from whatever order the previous occupant left behind. Setting the flag to true in the skipped case keeps the order for a fresh arrival the same whether or not the curtain plays.

I deliberately leave TriggerSequence itself unconditional. ActionAreaClothesRedirect calls it directly after consulting HasAnimalInside, presumably once it has handed the animal something. If that item is still on its way to the hand at that moment, a check inside TriggerSequence could wrongly cancel a legitimate swap. An outside caller has made its own decision, so the comment on the method now says that it plays regardless of the new choice.

Toggling with an animal inside means the curtain can now rest closed over an occupant. SetCurtainOpen is already what Touch uses for an empty room, and the same tap path reopens it. If clothes then reach the animal's hands, the next tap goes down the sequence branch, which sets the curtain open first as it does now. In KeepOpen the tap still opens a curtain that is found closed, so no state leaves an animal shut in. What has to be checked in the scene is whether a hidden animal can be dragged out through the closed curtain, since blockingMask is not used here; even then, the next tap on the empty room just toggles.

For the empty room nothing changes in effect: the if and else that set the curtain to the opposite of IsOpen become one call in ToggleCurtain, used by both cases. The busy check at the top of Touch comes before all of this and still applies, so a tap during a running sequence does not reach the new branches. The private method for the occupied case exists mainly to keep Touch readable, with three outcomes instead of one.

A test should pin the default first: with PlaySequence, an arrival with a wrapped item and a tap with empty hands both still start the sequence. Then, for each of the other two values, it should cover an empty-handed tap, a wrapped hat, an item that is not clothes, and an unwrapped hat, glasses and wearable in either hand, with only the last three starting the sequence. It should also confirm that an arrival with a snack still reaches base handling, that the left hand goes first after a skipped arrival, and that a direct call to TriggerSequence plays whatever the setting.

@@ -14,6 +14,21 @@
         [SerializeField] private BoxCollider2D characterSlotCollider;
         [SerializeField] private GameObject blockingMask;
 
+        /// <summary>
+        /// What the room does when the animal inside holds nothing that the swap could put on.
+        /// </summary>
+        private enum NothingToSwapMode {
+            /// <summary>The full sequence plays anyway.</summary>
+            PlaySequence,
+            /// <summary>Arriving leaves the curtain alone, and a tap opens or closes it.</summary>
+            ToggleCurtain,
+            /// <summary>Arriving leaves the curtain alone, and a tap never closes it.</summary>
+            KeepOpen
+        }
+
+        [Tooltip("What the curtain does when the animal inside holds no clothes to put on.")]
+        [SerializeField] private NothingToSwapMode nothingToSwapMode = NothingToSwapMode.PlaySequence;
+
         private bool busy;
         /// <summary>
         /// Flips after each equip, so when both hands hold the same kind, the hand that wins
@@ -22,11 +37,11 @@
         private bool swapLeftHandFirst;
 
         /// <summary>
-        /// Verifies if the animal should trigger the sequence.
+        /// Verifies if the item is an animal with anything in its hands, clothes or not.
         /// </summary>
         /// <param name="itemDraggable">Animal wanted to know.</param>
         /// <returns>Boolean to check condition.</returns>
-        private bool animalShouldTriggerSequence(ItemDraggable itemDraggable) {
+        private bool IsAnimalHoldingSomething(ItemDraggable itemDraggable) {
             Animal animal = itemDraggable as Animal;
             if (animal == null) {
                 return false;
@@ -40,6 +55,42 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Gets the item a hand can give to the swap: an unwrapped hat, glasses or wearable.
+        /// </summary>
+        /// <param name="handArea">Hand to look into.</param>
+        /// <returns>The held item, or null when the hand holds nothing to put on.</returns>
+        private ItemDraggable GetSwappableItem(ActionAreaAnimalHandSlot handArea) {
+            if (handArea.PossessedObjects.Count == 0) {
+                return null;
+            }
+            ItemDraggable item = handArea.PossessedObjects[0] as ItemDraggable;
+            if (item == null || item.IsWrapped()) {
+                return null;
+            }
+            // Types match exactly, as when TryEquipClothes picks the area for each kind.
+            bool isClothes = item.GetType() == typeof(ItemHat)
+                || item.GetType() == typeof(ItemGlasses)
+                || item.GetType() == typeof(ItemWearable);
+            return isClothes ? item : null;
+        }
+
+        /// <summary>
+        /// Verifies if at least one hand of the animal holds something to put on.
+        /// </summary>
+        private bool HasClothesToSwap(Animal animal) {
+            return GetSwappableItem(animal.LeftHandArea) != null
+                || GetSwappableItem(animal.RightHandArea) != null;
+        }
+
+        /// <summary>
+        /// Verifies if an arrival or a tap should play the sequence. Clothes always do; without
+        /// them it depends on the mode chosen for this room.
+        /// </summary>
+        private bool ShouldPlaySequence(Animal animal) {
+            return nothingToSwapMode == NothingToSwapMode.PlaySequence || HasClothesToSwap(animal);
+        }
 
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false) {
             // Only an exact Animal can enter, and only while the slot is free; base checks are not
@@ -52,17 +103,26 @@
         /// </summary>
         /// <param name="itemDraggable">Reference to the item attached.</param>
         protected override void OnItemPositioned(ItemDraggable itemDraggable) {
-            // Only an animal holding something starts the sequence, and only then does base
+            // Only an animal holding something can start the sequence, and only then does base
             // handling run.
-            if (!animalShouldTriggerSequence(itemDraggable)) {
-                return;
-            }
-            TriggerSequence();
+            if (!IsAnimalHoldingSomething(itemDraggable)) {
+                return;
+            }
+            if (ShouldPlaySequence(itemDraggable as Animal)) {
+                TriggerSequence();
+            }
+            else {
+                // A later tap must not inherit the hand order left by the previous animal.
+                swapLeftHandFirst = true;
+            }
             base.OnItemPositioned(itemDraggable);
         }
 
         /// <summary>
-        /// Makes the animation for the boxes
+        /// Plays the curtain sequence for the animal inside, if there is one.
+        ///
+        /// It plays even when the animal holds no clothes: the mode for having nothing to swap is
+        /// checked on arrivals and taps only, so other scripts can always ask for the sequence.
         /// </summary>
         public void TriggerSequence() {
             Animal animal = null;
@@ -156,21 +216,44 @@
 
             if (animal != null)
             {
-                // With an animal inside, a tap replays the full swap without resetting which hand
-                // goes first.
+                TouchWithAnimalInside(animal);
+                return;
+            }
+
+            ToggleCurtain();
+        }
+
+        /// <summary>
+        /// Handles a tap on the curtain while the room is occupied.
+        /// </summary>
+        /// <param name="animal">Animal inside the room.</param>
+        private void TouchWithAnimalInside(Animal animal)
+        {
+            if (ShouldPlaySequence(animal))
+            {
+                // A tap replays the full swap without resetting which hand goes first.
                 SetCurtainOpen(true);
                 StartCoroutine(OpenSequence(animal));
                 return;
             }
 
-            if (IsOpen())
-            {
-                SetCurtainOpen(false);
-            }
-            else
-            {
+            if (nothingToSwapMode == NothingToSwapMode.ToggleCurtain)
+            {
+                ToggleCurtain();
+            }
+            else if (!IsOpen())
+            {
+                // KeepOpen never closes the curtain, but a closed one must not trap the animal.
                 SetCurtainOpen(true);
             }
+        }
+
+        /// <summary>
+        /// Opens a closed curtain and closes an open one, without any swap.
+        /// </summary>
+        private void ToggleCurtain()
+        {
+            SetCurtainOpen(!IsOpen());
         }
 
         /// <summary>
@@ -200,10 +283,9 @@
                 hands.Add(animal.LeftHandArea);
             }
             foreach (var handArea in hands) {
-                // Wrapped items stay in the hand.
-                if (handArea.PossessedObjects.Count > 0 && !(handArea.PossessedObjects[0] as ItemDraggable).IsWrapped()) {
-                    ItemDraggable item = handArea.PossessedObjects[0] as ItemDraggable;
-
+                // Wrapped items and anything that is not clothes stay in the hand.
+                ItemDraggable item = GetSwappableItem(handArea);
+                if (item != null) {
                     // Types match exactly, and each kind moves at most once per call, so a second
                     // hat stays in its hand.
                     if (!hat && item.GetType() == typeof(ItemHat)) {
